Scripts fed to the start on standard input can only move forward by fixed times. A script has to guess how long a scene load or an animation takes with "wait SECONDS". Too short and the next tap reports a missing object; too long and every run is slow. Nothing in a script can check what is on screen either, so a person has to read "show" dumps by eye. Scripts should be able to wait until a named object appears or goes, with a time limit that reports when it runs out. They should also be able to assert that some text is, or is not, on the screen.

The start reads one command a line and hands each to `Player.Run`. The commands it knows are tap, drag, down, move, up, key, wait and show, besides quit, which ends the loop before `Player.Run` sees it. Everything else prints "unknown command" and returns. Time only moves in two ways. Each input runs one frame per pointer event or key and then settles for `SETTLE_FRAMES` frames, and "wait" runs `Math.Round(seconds / STEP)` frames. Neither of these looks at the game's state. A scene that loads through the Loading scene takes however long it takes, and a script can only pad its waits and hope.

The failure shows up in "tap". `FindActive` looks for the newest active object of the name with a collider. If the object is not up yet, the tap writes "no active object NAME" and the script goes on, now out of step with the game. The cure people reach for is longer waits, and those make every run slower than it needs to be.

The second gap is checking. "show" prints the scene name, one line per visible object and the clips playing. A script that wants to know whether the menu title or a score text is there has no way to say so. Someone has to read the dump. A script that can state what it expects and report only when that fails is far easier to run unattended.

So I want four new commands, all about syncing with or checking the screen. "waitfor NAME [SECONDS]" runs frames until an active object of that name exists. "waitgone NAME [SECONDS]" runs frames until none does. "expect TEXT" reports when TEXT is not in what "show" would print, and "expectnot TEXT" reports when it is. Every command that exists today keeps its behaviour. `World` drives tests through `Player.Run(command, output)` and `Player.Frames`, and both keep their signatures and results.

For the waits, the object test reuses the search `FindActive` already does, which walks `FindObjectsOfType(typeof(GameObject))` from the end. I generalise it into `FindNamed(name, withCollider)`. `FindActive` becomes `FindNamed(name, true)`, so "tap" finds exactly what it finds now. The waits use `withCollider` false, so they also work for text meshes and sprites that have no collider. This means "waitfor X" can succeed for an object that "tap X" still cannot hit, because tap insists on a collider. I accept that: waiting for a label or a sprite is as common as waiting for a button. The tap's own message still covers the other case.

I considered making "waitfor" watch the text of `Show()` instead of object names, so that it could wait for any string. But building the whole screen every frame is far more work per frame than a name search. Names are also what "tap" already takes. A wait on an object and then an "expect" on the text covers the string case without that cost.

The loop is a small helper, `WaitUntil(condition, limit)`. It tests the condition first, so an object that is already there costs no frames at all. If the condition fails, it runs one `Engine.Frame(STEP)` and tests again. It gives up after `limit` frames, or as soon as `Engine.QuitRequested` is set, which is the same stop that `Frames` honours. It returns whether the condition came to hold. I do not route it through `Frames(1)`, because the quit check and the step are all that function adds, and here I need the test between frames.

The limit in seconds turns into frames the same way "wait" does it. I move that rounding into a helper, `FrameCount(seconds)`, and "wait" uses it too. The parse is still `float.Parse` with the invariant culture, so "wait 0.5" still runs 25 frames. A bad number still throws a `FormatException`, exactly as "wait" does today, so the two commands fail alike. When no seconds are given, the waits use a public `WAIT_LIMIT` of 10 seconds. I keep it generous, because a timed-out wait prints a message and the script goes on anyway.

Take "waitfor PlayButton 3" where the button shows up 40 frames later. Today that line prints "unknown command waitfor" and moves no time. After the change it runs 40 frames and prints nothing. If the button never comes, it runs `Math.Round(3 / 0.02f)`, which is 150 frames, and prints "timed out waiting for PlayButton". "waitgone Loading" with no seconds runs up to 500 frames, 10 divided by `STEP`. On a timeout it prints "timed out waiting for Loading to go". A limit of 0 tests once and runs no frames, and a negative limit does the same.

The waits return without the extra `SETTLE_FRAMES`, as "wait" and "show" do. They exist to stop at the right moment, and the input that follows settles anyway. If a name is missing, the new commands write "missing name for waitfor", or "missing text for expect", and return. They do not throw an index error. The lambda captures the name and the wanted state in locals declared in the switch section. That is fine, because no other section declares those names.

For "expect", the text is everything after the command word. I take `line.Trim().Substring(words[0].Length).Trim()`, so inner spaces and quotes survive, and `expect "Play"` can match a `Menu/Play "Play"` line of `Show()`. A multi-line text has to be written with its new lines escaped as "\n", because `Show()` escapes them. Without the missing-text guard, an empty text would always be "found", so the guard is needed and not just polite.

On a mismatch, `Expect` writes "expected TEXT on" or "did not expect TEXT on", followed by the whole screen. The failure then carries what was actually there. When the check holds, it writes nothing, so a passing script stays quiet.

The class summary lists the commands, so it must change to name the four new ones, the default limit and what they report. The old summary of `FindActive` stays true. The new `FindNamed` gets its own summary.

A test should pin down several things. A "waitfor" on an object that is already up runs no frames. A "waitfor" on a name that never appears, with a limit of 0.1, prints the timeout line after 5 frames. A "waitgone" on the Loading scene's object returns once the menu is up. "expect" on a string taken from a "show" dump prints nothing, while "expectnot" on that string prints the screen. Lines that work today, such as "tap", "wait" and "show", must give the same output as before.

@@ -47,7 +47,11 @@
 
 /// <summary>
 /// The commands of the start, one a line: tap NAME, drag X1 Y1 X2 Y2, down X Y, move X Y, up X Y,
-/// key NAME, wait SECONDS, show.
+/// key NAME, wait SECONDS, show, waitfor NAME [SECONDS], waitgone NAME [SECONDS], expect TEXT and
+/// expectnot TEXT. waitfor and waitgone run frames until an active object of that name is up or
+/// gone, for at most the seconds given (else WAIT_LIMIT), and report when they time out; expect and
+/// expectnot look for the text in what show prints and report the screen when it is missing or
+/// there.
 /// </summary>
 public static class Player
 {
@@ -57,6 +61,10 @@
 	/// Frames run after each input, so that a scene it loads is up and started.
 	/// </summary>
 	private const int SETTLE_FRAMES = 5;
+	/// <summary>
+	/// Seconds that waitfor and waitgone run at most when no time is given.
+	/// </summary>
+	public const float WAIT_LIMIT = 10f;
 	#endregion
 
 	#region Methods - Public
@@ -108,10 +116,34 @@
 				Frames(1);
 				break;
 			case "wait":
-				Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / STEP));
+				Frames(FrameCount(words[1]));
+				return;
+			case "waitfor":
+			case "waitgone":
+				if (words.Length < 2)
+				{
+					output.WriteLine("missing name for " + words[0]);
+					return;
+				}
+				string name = words[1];
+				bool wanted = words[0] == "waitfor";
+				int limit = words.Length > 2 ? FrameCount(words[2]) : (int)Math.Round(WAIT_LIMIT / STEP);
+				if (!WaitUntil(() => (FindNamed(name, false) != null) == wanted, limit))
+				{
+					output.WriteLine("timed out waiting for " + name + (wanted ? "" : " to go"));
+				}
 				return;
 			case "show":
 				output.Write(Show());
+				return;
+			case "expect":
+			case "expectnot":
+				if (words.Length < 2)
+				{
+					output.WriteLine("missing text for " + words[0]);
+					return;
+				}
+				Expect(line.Trim().Substring(words[0].Length).Trim(), words[0] == "expect", output);
 				return;
 			default:
 				output.WriteLine("unknown command " + words[0]);
@@ -178,15 +210,47 @@
 	}
 
 	/// <summary>
+	/// The frames of a fixed step that make up that many seconds.
+	/// </summary>
+	private static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / STEP);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most limit of them; false if it never held.
+	/// </summary>
+	private static bool WaitUntil(Func<bool> condition, int limit)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= limit || Engine.QuitRequested)
+			{
+				return false;
+			}
+			Engine.Frame(STEP);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The newest active object of that name with a collider: the one on the top layer.
 	/// </summary>
 	private static GameObject FindActive(string name)
+	{
+		return FindNamed(name, true);
+	}
+
+	/// <summary>
+	/// The newest active object of that name, with a collider when one is asked for.
+	/// </summary>
+	private static GameObject FindNamed(string name, bool withCollider)
 	{
 		UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 		for (int i = found.Length - 1; i >= 0; i--)
 		{
 			GameObject gameObject = (GameObject)found[i];
-			if (gameObject.name == name && gameObject.GetComponent<Collider>() != null)
+			if (gameObject.name == name && (!withCollider || gameObject.GetComponent<Collider>() != null))
 			{
 				return gameObject;
 			}
@@ -197,6 +261,20 @@
 	private static string Path(Transform transform)
 	{
 		return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
+	}
+
+	/// <summary>
+	/// Writes the text when it is missing, or there when it should not be, with the screen it was
+	/// looked for in.
+	/// </summary>
+	private static void Expect(string text, bool present, TextWriter output)
+	{
+		string screen = Show();
+		if (screen.Contains(text) != present)
+		{
+			output.WriteLine((present ? "expected " : "did not expect ") + text + " on");
+			output.Write(screen);
+		}
 	}
 	#endregion
 }
